Several page tests can pass without proving what they claim. The Go-button check reads the tag found by a regular expression, and a page with no Go button counts as "enabled". The test that clears the alert never checks that the first, invalid search raised an alert. The studhandler-change test never shows that Unpaid was hidden before the change, nor that its config replacement found anything. These tests should fail whenever the state they rely on is missing, so a broken page or a broken setup cannot be reported as a pass.

The tests in this class check the Go button by running a regular expression over the page HTML, `<input[^>]*Button1"[^>]*>`. They take the `Value` of the match and ask whether it contains "disabled". When nothing matches, `Value` is an empty string, and an empty string does not contain "disabled". So every assertion that expects the button to be enabled also passes when the button is not on the page at all. In ApplicationNumberIsChecked that covers the T006 and T005 rows. For T005 the expected `alert` is false, and `"".Contains("disabled")` is false too, so a page that lost Button1 entirely would still go green. AValidNumberAfterAnInvalidOneClearsTheAlert ends with `Assert.DoesNotContain("disabled", ...)` on the same possibly empty value, so it has the same hole.

The cure for that part is to find the button once, in a single place, and fail when it is absent. I want a small private static helper in the class that runs the existing pattern, asserts `Success` with a message naming Button1, and returns the tag text. Each call site then asks about "disabled" as before. I keep the pattern exactly as it is, so the helper finds the same tag the tests find today. It just refuses to hand back nothing. An inline `Assert.True(match.Success)` at each site would work too, but there would be three or four copies of the regex, which is how the gap got in. One helper means a later test cannot forget the check. `Match` comes from System.Text.RegularExpressions, which the file already imports, and `Assert.True(bool, string)` is plain xUnit. No new import is needed.

The second weakness is in AValidNumberAfterAnInvalidOneClearsTheAlert. It posts T999, then T006, then checks that the alert is gone. Nothing checks that the first post produced an alert. If the T999 search stopped setting lblAlertMsg, or the post failed to reach the page, the final state would be "no alert". The test would pass while proving nothing about clearing. I add the three checks the theory makes for T999 right after the first post: the label reads "You have entered invalid application no", imgAlert shows, and the Go tag contains "disabled". The second half then starts from a known alerted state.

For the same reason the second half should show that the T006 search ran, and did not just leave an untouched page behind. I check that lblreturnfee now carries "Return fee issued to the selected candidates". That is the message a T006 search is expected to produce. I also add `Assert.Equal("", host.ErrorLog)`, as the neighbouring tests already do with the shared host. A server error that rendered an empty page would otherwise also count as "cleared".

In ApplicationNumberIsChecked the return-fee row puts its message in lblreturnfee. The test's own comment says the alert only shows when lblAlertMsg has text, and that the return-fee case leaves Go enabled. That implies lblAlertMsg is empty for that row, but nothing asserts it. I add one guarded line: when the row's label is not lblAlertMsg, lblAlertMsg must be empty. Under the current rows that affects only T006. It does not loosen anything for the other three rows.

PageOpensWithItsTabsAndFilterLists checks tabs and filter options but says nothing about the alert area. A freshly opened page is the baseline every search test compares against, so I add checks there too: lblAlertMsg empty, imgAlert not shown, and the Go tag, now required to exist, free of "disabled". This also catches a freshly opened page that renders without Button1 at all.

AHandlerChangedFrom5To3ShowsTheSecondTabAgain has two gaps of its own. First, it only asserts that Unpaid shows after the change. If the mode-5 page already showed Unpaid, the test would pass without any reload taking place. So right after `site.Open()` I assert that Unpaid is absent and that Waiting for-Admitted is present, which is what mode 5 should look like. Second, the comment admits that the Replace only works if the attribute text is exactly as the host wrote it. When it does not match, Replace returns the text unchanged and the file is written back as it was. The test then fails later, after a two-second sleep, with a message about Unpaid that points at the page instead of the setup. I split the read and the replace into `before` and `after` and assert that they differ before writing. A mismatch then stops the test at its real cause. I also update the comment so it says this.

After the reload, showing Unpaid alone does not prove the value is now 3. A mode-4 page should show Unpaid as well. I add checks for Confimation and Waiting for-Admitted after the post. Together with Unpaid, that is the tab set mode 3 should give, and Confimation in particular should tell 3 apart from 4. I take these header texts as they are spelled elsewhere in the class, including the "Confimation" spelling. The assertions have to match the page text, not a corrected word.

I leave the fixed two-second sleep alone. The test's comment explains that a request sent during unload is lost, and how the host reports that is not something I want to depend on here. I also leave the StudhandlerSettingChoosesTheTabs theory alone. Its shown lists already fail on a page missing the tabs, so its hidden checks cannot pass on an empty page unnoticed.

To make the change concrete, take the T005 row when Button1 is missing from the page. Under the present lines, `alert` is false. The regex finds nothing, `Value` is "", `Contains("disabled")` is false, and `Assert.Equal(false, false)` passes. Under the new lines the helper's `Assert.True(false, ...)` fails with a message naming the Go button. Now take the handler test with a web.config that writes the attribute with different spacing. Today Replace leaves the text as it is, the sleep runs, and the test fails on `Assert.Contains(">Unpaid<", ...)`. With the change, `Assert.NotEqual(before, after)` fails right away, before the sleep.

None of these changes drops or widens an existing assertion. Each former check is still made, with the same expected values, and only the button lookup now insists that the button exists. Callers of the class are unaffected: the helper is private and static, and no public member changes.

@@ -22,6 +22,17 @@
             host.Reset("");
         }
 
+        /// <summary>
+        /// Returns the Go button's input tag and fails when the page has none, so a check that the
+        /// button is not disabled cannot pass on a page where the button is missing.
+        /// </summary>
+        private static string GoButton(string html)
+        {
+            Match button = Regex.Match(html, "<input[^>]*Button1\"[^>]*>");
+            Assert.True(button.Success, "The page has no Go button (Button1).");
+            return button.Value;
+        }
+
         [Fact]
         public void PageOpensWithItsTabsAndFilterLists()
         {
@@ -35,6 +46,11 @@
             Assert.Contains(">Computer Science</option>", page.Html);
             Assert.Contains("<option selected=\"selected\" value=\"s3\">3</option>", page.Html);
             Assert.DoesNotContain("value=\"s6\"", page.Html);
+            // A fresh page carries no alert: the label is empty, the image is hidden and Go is
+            // present and enabled.
+            Assert.Equal("", page.Text("lblAlertMsg"));
+            Assert.False(page.Shows("imgAlert"));
+            Assert.DoesNotContain("disabled", GoButton(page.Html));
             Assert.Equal("", host.ErrorLog);
         }
 
@@ -57,7 +73,9 @@
             // label and leaves Go enabled.
             bool alert = label == "lblAlertMsg" && message != "";
             Assert.Equal(alert, page.Shows("imgAlert"));
-            Assert.Equal(alert, Regex.Match(page.Html, "<input[^>]*Button1\"[^>]*>").Value.Contains("disabled"));
+            Assert.Equal(alert, GoButton(page.Html).Contains("disabled"));
+            // A message carried by another label leaves lblAlertMsg empty.
+            if (label != "lblAlertMsg") Assert.Equal("", page.Text("lblAlertMsg"));
             // A candidate already in the selection process is listed on its stage's tab.
             Assert.Equal(appNo == "T005", page.Html.Contains(">T005<"));
             Assert.Equal("", host.ErrorLog);
@@ -68,12 +86,19 @@
         {
             PageClient page = host.Open();
             page.Post(new Dictionary<string, string> { { page.Name("txt_searchappno"), "T999" } });
+            // The first search must raise the alert, or the second one has nothing to undo.
+            Assert.Equal("You have entered invalid application no", page.Text("lblAlertMsg"));
+            Assert.True(page.Shows("imgAlert"));
+            Assert.Contains("disabled", GoButton(page.Html));
             // The second search must undo the first: the label empties, the image goes and Go is
             // enabled again.
             page.Post(new Dictionary<string, string> { { page.Name("txt_searchappno"), "T006" } });
             Assert.Equal("", page.Text("lblAlertMsg"));
             Assert.False(page.Shows("imgAlert"));
-            Assert.DoesNotContain("disabled", Regex.Match(page.Html, "<input[^>]*Button1\"[^>]*>").Value);
+            Assert.DoesNotContain("disabled", GoButton(page.Html));
+            // The return-fee message shows that the second search really ran.
+            Assert.Equal("Return fee issued to the selected candidates", page.Text("lblreturnfee"));
+            Assert.Equal("", host.ErrorLog);
         }
 
         /// <summary>
@@ -102,16 +127,26 @@
             using (PageHost site = new PageHost("5"))
             {
                 PageClient page = site.Open();
+                // Under 5 the second tab is hidden; without this the final check could pass on a
+                // page that showed Unpaid from the start.
+                Assert.DoesNotContain(">Unpaid<", page.Html);
+                Assert.Contains(">Waiting for-Admitted<", page.Html);
                 string config = Path.Combine(site.Site, "web.config");
                 // The replace only changes the setting if the attribute text is exactly as the
-                // host wrote it.
-                File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"studhandler\" value=\"5\"", "key=\"studhandler\" value=\"3\""));
+                // host wrote it, so the test stops here when that text is not found.
+                string before = File.ReadAllText(config);
+                string after = before.Replace("key=\"studhandler\" value=\"5\"", "key=\"studhandler\" value=\"3\"");
+                Assert.NotEqual(before, after);
+                File.WriteAllText(config, after);
                 // The host restarts the application on the change; a request sent while it unloads is lost.
                 System.Threading.Thread.Sleep(2000);
                 // An empty post reuses the current fields, so only the reloaded setting decides
                 // whether Unpaid now shows.
                 page.Post(new Dictionary<string, string>());
                 Assert.Contains(">Unpaid<", page.Html);
+                // Unpaid alone would also fit 4; the full set of 3 includes Confimation.
+                Assert.Contains(">Confimation<", page.Html);
+                Assert.Contains(">Waiting for-Admitted<", page.Html);
             }
         }
     }
